A mistyped step in a test script is not reliably caught. A wait without a proper number is passed on to the game as it stands, and a zero or negative key count is accepted. Other typos fail with an error that does not say which step is wrong. Any malformed wait, count or letter should stop the script before the game starts and name the offending step.

The expansion loop in play treats its step kinds unevenly. A wait step takes whatever follows the w and glues it to "wait ", so no one checks that it is a number. Key steps do go through int.Parse, but that accepts zero and negative values, and an unknown letter ends in ARROWS.Keys.First with no match. The first case hands a broken command to GameRun, the second quietly changes how far the hero walks, and the third throws a generic exception about an empty match.

Take the step "w" with its digits forgotten. Today it becomes the command "wait " with nothing after it, and "wx0" becomes "wait x0". What the game does with those I would have to check, but at best the failure shows up far from the typo, probably as an assertion on the wrong screen. "R0" parses to a count of 0 and reaches keys with it, which probably yields no key presses at all. With the new lines all three raise an ArgumentException whose message quotes the step, while "w30" still gives "wait 30" and "R8" still gives eight presses.

The natural place for the rule is one small helper that reads the number after the letter and insists that it is a whole number of at least 1. Both the wait branch and the key branch use it, so they cannot drift apart again. I considered leaving int.Parse in place and calling it from the wait branch too, but its message does not carry the whole step, and it would still let "R-2" through. For the letter, FirstOrDefault followed by a throw gives the same kind of error. A step such as "C2" ends there too, because only the bare "C" is matched earlier.

A bare letter keeps meaning one press for keys, so the length check stays in that branch. A bare "w" is different: a wait has no obvious default length, so I reject it instead of guessing one frame. "w0" is rejected as well, since a wait of no frames in a script can only be a slip. Click steps stay as they are, because whether a label exists is only known once the game runs. The comment about unknown letters needs to mention bad counts too.

Since the loop finishes before GameRun is created, a bad step costs no game run, and a test for it is cheap. It should cover a missing, non-numeric and zero wait, a zero and a negative arrow count, a letter O typed for a zero in an S count, and an unknown letter. Each case should pin both the exception type and the quoted step in the message, because naming the step is the point. I surround the bad step with valid ones, so the message has to single out the right one.

@@ -26,17 +26,27 @@
 			else if (_step == "SP") _commands.AddRange(new[] { "Space", "wait 20" });
 			else if (_step == "C" || _step == "O") _commands.AddRange(new[] { _step, "wait 20" });
 			else if (_step.StartsWith("click:")) _commands.AddRange(new[] { "click " + _step.Substring(6).Replace('_', ' '), "wait 20" });
-			else if (_step[0] == 'w') _commands.Add("wait " + _step.Substring(1));
+			else if (_step[0] == 'w') _commands.Add("wait " + count(_step));
 			else {
 				// A bare letter means once, otherwise the rest is the count: "R8" gives 8 and "D"
-				// gives 1. Arrows use the first ARROWS key starting with that letter, and an
-				// unknown letter throws. S is passed 8, arrows 10.
-				int _times = _step.Length > 1 ? int.Parse(_step.Substring(1)) : 1;
-				_commands.AddRange(_step[0] == 'S' ? keys("S", _times, 8) : keys(ARROWS.Keys.First(_k => _k[0] == _step[0]), _times, 10));
+				// gives 1. Arrows use the first ARROWS key starting with that letter. A bad count
+				// or an unknown letter throws and names the step. S is passed 8, arrows 10.
+				int _times = _step.Length > 1 ? count(_step) : 1;
+				_commands.AddRange(_step[0] == 'S' ? keys("S", _times, 8) : keys(ARROWS.Keys.FirstOrDefault(_k => _k[0] == _step[0]) ?? throw badStep(_step), _times, 10));
 			}
 		}
 		_commands.Add("quit");
 		return checkedScreens(new GameRun().run(_commands.ToArray()));
+	}
+
+	// the number after the step's letter, a whole number of at least 1
+	static int count(string _step) {
+		if (!int.TryParse(_step.Substring(1), out int _count) || _count < 1) throw badStep(_step);
+		return _count;
+	}
+
+	static System.ArgumentException badStep(string _step) {
+		return new System.ArgumentException("Bad step in the script: \"" + _step + "\"");
 	}
 
 	[Fact]
@@ -100,4 +110,17 @@
 		Assert.DoesNotContain("[door_deepforest:", _deep_forest[1]);
 		Assert.Contains("\"0 / 2\"", _deep_forest[2]);
 	}
+
+	[Theory]
+	[InlineData("w")]
+	[InlineData("wx0")]
+	[InlineData("w0")]
+	[InlineData("R0")]
+	[InlineData("R-2")]
+	[InlineData("S1O")]
+	[InlineData("X3")]
+	public void aMistypedStepStopsTheScriptAndIsNamed(string _step) {
+		System.ArgumentException _error = Assert.Throws<System.ArgumentException>(() => play("U2 " + _step + " screen"));
+		Assert.Contains("\"" + _step + "\"", _error.Message);
+	}
 }
